Every page of the stage map looks the same, whatever background type it is given. The cell keeps a table of background sprite names and has a background sprite, yet the type passed at creation only ends up in the object's name. The background sprite is never set, so the prefab's sprite stays on every page.

Each page should show the background that matches its type. It should also be possible to change a page's type after creation, for example to mark the first or last page, and have the look and the name follow at once.

Today the cell stores the `Consts.StageBGType` it receives in `Instantiate` in the private `type` field. That field is read in exactly one place: `UpdateObjectName` appends it to the transform name, for example "STAGECELL[0] - " followed by the type. `UpdateCell`, which `Start` calls once, does nothing except call `UpdateObjectName`.

Two members were clearly meant to carry the type into the visuals, and neither is used. `BG_NAMES` lists four sprite names ("bgSTAGE-HEADER", "bgSTAGE-CELL", "bgSTAGE-FOOTER", "bgSTAGE-MAP"), and `bgSprite` is a public `UISprite` slot. Nothing assigns a sprite name to `bgSprite`, so a page shows whatever sprite the prefab was saved with. The type has no visible effect. The gap is in the file itself, not in any caller.

There is a second gap. `type` can only be set by `Instantiate`. Nothing lets a caller change it later, so a page that turns out to be the first or the last of the map cannot be re-skinned without being rebuilt. The one creation site passes `(Consts.StageBGType)0` for every page and knows `missions.Length`. It could pass a better type, or set one afterwards once it knows where the page sits.

The plan is to give `UpdateCell` a real job. Next to renaming the object, it will also set the background sprite from the type. Because `Start` already calls `UpdateCell`, the type given to `Instantiate` reaches the sprite with no change to the creation path. I am adding a public `bgType` property in the same lowercase style as `page` and `stageLength`. Its getter returns `type`. Its setter stores the new value and calls `UpdateCell`, so the name and the sprite never drift apart. If the value equals the current one, the setter returns without doing anything.

Instead of a property, I could add a `type` argument to some refresh method, or re-run `Start`-like logic. Neither fits. The name and the sprite depend only on `type`, and `UpdateCell` is already the single place that derives the object's name from the page data, so routing both through it keeps one source of truth. I also considered applying the sprite in `Update` next to the button placement. That pass runs once, only after `initialized`, and is guarded by `update`. A later type change would never reach it unless that flag were reset, and resetting it would also reposition and renumber the buttons for no reason.

The sprite name comes from a small static lookup. It casts the enum to int and indexes `BG_NAMES`, returning null when the index is negative or not below `BG_NAMES.Length`. This assumes the order of `BG_NAMES` follows the order of the enum values. The table's order (header, cell, footer, map) makes that probable, but it still has to be checked against `Consts`. I will write that mapping into the table's summary so the two are kept in step. When the lookup returns null, the background method logs a warning naming the type and leaves the sprite alone. That is better than an exception from the array or a blank sprite.

Concrete values under the new lines: a type whose integer value is 1 gives index 1, and `bgSprite.spriteName` becomes "bgSTAGE-CELL". A value of 4, or -1, falls outside 0 to 3, so the lookup returns null, a warning is logged, and the prefab's sprite stays. Under the present lines, all three cases look identical on screen, and only the object name differs.

There is an effect worth stating plainly. The one existing caller passes value 0 for every page. Once this lands, every page gets index 0, "bgSTAGE-HEADER", instead of the prefab's default sprite. The task asks for exactly this, since the page is meant to show its type. But it makes the caller's choice of type matter for the first time, and the caller will probably want to pass or set proper types afterwards. Nothing in the caller needs to change to keep compiling. `Instantiate` keeps its signature, and `page` and the other members stay as they are.

Timing is simple. `bgSprite` is a serialized reference, so it is already wired when `Instantiate` returns. A caller can therefore set `bgType` right after creation, before `Start` runs. That call renames the object and sets the sprite, and `Start` then calls `UpdateCell` again with the same type, which is harmless. Unlike `isSelected` or `UpdateStageSelect`, the new property does not wait for `update`. It touches neither the gate nor the buttons, so it does not need to. If `bgSprite` is left empty in the prefab, the background method just returns, so renaming still works.

To avoid needless redraws, the sprite name is assigned only when it differs from the current one. NGUI marks a sprite as changed on assignment, and a setter that might be called repeatedly with the same resolved name should not trigger that. The equality check in the setter already covers the common case, and the comparison on the sprite covers the second `UpdateCell` call from `Start` with the same type.

The header comment of the file describes what `Start` and `Update` do. I will add a sentence saying that the background follows the type through `BG_NAMES`, both at start and whenever the type changes, so the overview stays true.

A test should pin down four things. Setting `bgType` to each in-range value yields the matching `BG_NAMES` entry on `bgSprite` and the matching suffix in the object name. An out-of-range value keeps the previous sprite and still renames the object. Setting the same type twice leaves the sprite untouched. And a cell created with a given type shows that type's sprite after `Start` has run, without any extra call.

@@ -4,11 +4,18 @@
  * the parent UIGrid and creates the gate and the buttons over two frames, and a single pass in
  * Update then places and numbers them. Until that pass sets update, the query and update methods
  * return false or zero, or do nothing, so callers may poll before setup ends.
+ * The background sprite follows the page's StageBGType through BG_NAMES; it is applied when the
+ * cell starts and again whenever the type is changed afterwards through bgType.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StageCell : MonoBehaviour, IButtonConfig {
+	/// <summary>
+	/// Background sprite names, indexed by the integer value of Consts.StageBGType, so the order
+	/// here must follow the order of the enum. A type with no entry leaves the sprite the prefab
+	/// was saved with.
+	/// </summary>
 	private static readonly string[] BG_NAMES = new string[] {
 		"bgSTAGE-HEADER",
 		"bgSTAGE-CELL",
@@ -213,6 +220,22 @@
 		get { return mapNO; }
 	}
 	
+	/// <summary>
+	/// Background type of this page. Setting it renames the cell and swaps the background sprite
+	/// at once, so a page can become a header, footer or map page after it was created. It may be
+	/// set before setup ends, since it touches neither the gate nor the buttons.
+	/// </summary>
+	public	Consts.StageBGType bgType {
+		get { return type; }
+		set {
+			if (type == value) {
+				return;
+			}
+			type = value;
+			UpdateCell();
+		}
+	}
+	
 	public	IEnumerator UnlockGate() {
 		Debug.Log("UnlockGate()");
 		// Waits for the gate's fade-out to finish before deactivating it.
@@ -231,6 +254,7 @@
 	
 	private void UpdateCell() {
 		UpdateObjectName();
+		UpdateBackground();
 	}
 	
 	private void UpdateLabel() {
@@ -247,4 +271,33 @@
 		objectName = objectName + "[" + mapNO.ToString() + "] - " + type.ToString();
 		this.transform.name = objectName;
 	}
+	
+	/// <summary>
+	/// Shows the BG_NAMES entry for the current type on bgSprite. A type without an entry keeps
+	/// the sprite as it is, and the sprite is only reassigned when its name actually changes.
+	/// </summary>
+	private void UpdateBackground() {
+		if (bgSprite == null) {
+			return;
+		}
+		string spriteName = BGSpriteName(type);
+		if (spriteName == null) {
+			Debug.LogWarning("StageCell: no background for " + type.ToString());
+			return;
+		}
+		if (bgSprite.spriteName != spriteName) {
+			bgSprite.spriteName = spriteName;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the BG_NAMES entry for a type, or null when its value lies outside the table.
+	/// </summary>
+	private static string BGSpriteName(Consts.StageBGType bgType) {
+		int index = (int)bgType;
+		if (index < 0 || BG_NAMES.Length <= index) {
+			return null;
+		}
+		return BG_NAMES[index];
+	}
 }
